The play tests mostly check the happy path. They show that a roof landing loses, that a full turn is a backflip, that fuel refills to full, that crossing the finish ends the level, that a banner lifts the controls and that a cargo checker scales coins. They never check the other side: a car in the air or upright not losing, a half turn not counting, a partial refill or a refill past the maximum, the level going on short of the finish, the banner going away, a finish with no cargo. Cover those cases without copying the same setup yet again.

The file drives each play mechanic once, in the direction that produces an effect. The roof test holds the body at 180 degrees and sends an `OnCollisionStay2D` before each of 190 and then 20 fixed steps, and checks that `lost` flips somewhere in between. The flip test sets the angles 0, 0, 0, 90, 180, 270, 0 and checks one backflip. The fuel test uses one point in time, 3 of 5 refilled 150 s ago with a 60 s wait, which lands exactly on the maximum. None of these say what must not happen. An implementation that loses after any long upside-down stretch, counts every large rotation as a flip, or just fills fuel to the top would pass all of them.

The same holds for the screen-level tests. The finish test jumps the car from wherever it is straight to x = 60. It would not notice a level that ended on any movement at all. The banner test shows the banner once and checks a rise of 75 units, but never hides it. A handler that only ever adds 75 would pass. The cargo test checks the 0.1 multiplier, and its own comment points out that `getOrElse(1f)` yields 1 when no multiplier is set. Yet no test finishes a level without a checker, so a finish screen that always received 0.1 would go unnoticed.

Adding those cases naively would copy a lot of boilerplate. The pause panel with its three buttons sharing one `UIClickForwarder` is built word for word in three tests. The angle loop that writes `eulerAngles` and runs a fixed step appears in three tests of this class. The roof test has two identical contact-and-step loops. So the first part of the work is a few small static helpers next to `set`. `fullTurn` holds the seven angles. `turn(Car, params int[])` applies angles one fixed step each. `hold(Car, z, steps, touching)` sets one angle and runs a number of steps, sending the stay contact first when touching is true. `pausePanel()` returns the shared panel. The existing tests then use them, so old and new cases provably drive the car the same way.

I keep `hold` faithful to the roof test as it stands. That test sets the angle once, before both loops, and sends the contact before each `fixedStep`. `hold` does the same, so `hold(c, 180, 190, true)` followed by `hold(c, 180, 20, true)` is the original sequence. Setting the same angle again at the start of the second call is harmless, since the original never changes it between loops.

For the roof I add three cases. Upside down for 210 steps with no contact must not lose. The existing comment stresses a contact on every step, which suggests the delay only runs while touching, and a car spinning in the air is mid-trick, not stuck. Upright with a contact for 210 steps must not lose either. It is the same number of steps that loses on the roof, so angle is the only difference. The third case is 150 steps on the roof, one upright step, then 150 more on the roof. That is 300 upside-down steps in all, well past the point where the existing test expects a loss within 210. But neither stretch reaches 190, so if the delay restarts when the car rights itself, `lost` stays false. That pins the delay as continuous rather than cumulative, which is what "lying on its roof" means.

For flips I add two cases. `fullTurn` twice must give `backflips.value` of 2 and two counted flips from `flipPerformed`. The advanced test already earns its backflip star by repeating the same seven-angle loop twice, so this agrees with how the game is exercised elsewhere. The other case is a half turn that swings back: 0, 0, 0, 90, 180, 90, 0. The body ends where it started but never goes round, so there must be no backflip and no flip emission at all. That subscription adds `t._2` unconditionally, so any emission with a non-zero count fails it, not only a counted one.

The fuel test becomes a theory, and its original case stays as the first row. With fuel 3 and 150 s, two full 60 s waits give 5, as today. With 90 s only one wait has passed, so the expected value is 4; the half wait after it must not count. With 30 s nothing has passed and fuel stays at 3. With fuel 1 and 600 s, ten waits would give 11. But the settings carry 5 as the first argument and the pref default is 5, so this is probably the maximum, and the expected reading is 5. The 90 s row is what catches a model that simply tops up, and the 600 s row catches one that forgets to clamp. The model is still built after the prefs are written and still read after 70 frames, exactly as now.

In the drive-and-finish test I put the car at x = 30 after resuming, run a frame and assert the screen is still `Play`. Only then does it jump to x = 60 as before. The level was built with its finish at 50, so 30 is clearly short of it. Everything after that point in the test is untouched: level-finished screen, one completed level, the analytics start-then-win pair, and Next loading level id 1.

In the banner test, after the existing rise to y + 75, I set the banner to `F.none<AdNetwork>()` and expect the controls back at y. Then I show it again and expect y + 75, not y + 150. That second show is what separates "position follows the banner" from "each show adds 75".

For the cargo finish, the steps that swap in the spy, move the car to x = 60 and run a frame move into a `finishIntoSpy()` helper that returns `SpyFinishScreen.data`. The helper first resets that static to `default`. Because the field is static and shared by every test in the class, an earlier test's finish could otherwise be read back. After the reset, a finish that never reaches the spy leaves nothing behind to read, and the test fails. The existing test keeps its 0.1 assertion through the helper. The new test plays the first level with no hook, so no checker is created, and expects `getOrElse(1f)` to give 1.

Two smaller checks go where the setup already exists. In the backflip-animation test I assert the animation object is still inactive right after `PlayUI.Init`. Without that, an Init that activated it would make the final assertion pass for the wrong reason. In the back-button test I assert `Nothing` before the first press and add a second press after the release, expecting `AccelerateBackward` again. That shows the release does not leave the button dead.

I consider moving the whole standard-UI wiring of the back-button test into a helper too. Only that one test uses it, so extracting it would add indirection without enabling any new case. The advanced test's flip loop stays as it is, because it works on `PlayScreen.instance.get.car`. I have not checked that this is a `Car` rather than a base type, and `turn` takes a `Car`. The RC turbo test only swaps its panel construction for `pausePanel()`. The panel is still built before the `Init` constructor runs, since it is an argument to the params object.

Nothing callers rely on changes. `car(out _)` and `playFirstLevel` keep their signatures and behaviour. The new helpers are private statics, and `SpyFinishScreen` stays nested and private. The fuel test keeps its method name, now with three parameters. It uses `[Theory]` and `[InlineData]` from the Xunit namespace the file already imports. Every existing assertion is kept with its value. Some now run through a helper, and none is loosened.

@@ -40,6 +40,37 @@
   /// </summary>
   static void set(object o, System.Type t, string field, object value) => t.GetField(field, all).SetValue(o, value);
 
+  /// <summary>
+  /// One full turn as the flip tests drive it: three steps at rest, then a quarter turn per step
+  /// back to 0.
+  /// </summary>
+  static readonly int[] fullTurn = { 0, 0, 0, 90, 180, 270, 0 };
+
+  // Sets each angle in turn on the car's body, running one fixed step after each.
+  static void turn(Car c, params int[] angles) {
+    foreach (var z in angles) {
+      c.body.transform.eulerAngles = new Vector3(0, 0, z);
+      EngineHost.fixedStep();
+    }
+  }
+
+  // Holds the car's body at one angle for the given number of fixed steps. When touching is set,
+  // a ground contact is sent before every step.
+  static void hold(Car c, int z, int steps, bool touching) {
+    c.body.transform.eulerAngles = new Vector3(0, 0, z);
+    for (var i = 0; i < steps; i++) {
+      if (touching) EngineHost.sendMessage(c.gameObject, "OnCollisionStay2D", new Collision2D());
+      EngineHost.fixedStep();
+    }
+  }
+
+  // A pause panel whose restart, home and resume buttons share one click forwarder.
+  static PausePanelBinding pausePanel() {
+    var panel = new GameObject("PausePanel").AddComponent<PausePanelBinding>();
+    panel.restart = panel.home = panel.resume = panel.gameObject.AddComponent<com.beltelor.LORVARELLib.Components.UIClickForwarder>();
+    return panel;
+  }
+
   // A copy of the first scene's car (a body with two wheels, the left one on a motor joint), started.
   internal static Car car(out WheelJoint2D joint) {
     // Instantiated so that every change a test makes lands on the copy, not on the scene's
@@ -76,17 +107,13 @@
     set(tricks, typeof(UnityOption<TricksBinding>), "_value",
       new TricksBinding { container = anim.gameObject, backFlipAnim = anim, frontFlipAnim = anim, wheelieAnim = anim.iconAnim });
     set(ui, typeof(PlayUI), "tricksBindingOpt", tricks);
-    var panel = new GameObject("PausePanel").AddComponent<PausePanelBinding>();
-    panel.restart = panel.home = panel.resume = panel.gameObject.AddComponent<com.beltelor.LORVARELLib.Components.UIClickForwarder>();
     var style = new UnityOptionGraphicStyle { isSome = true };
     set(style, typeof(UnityOption<com.beltelor.LORVARELLib.Utilities.GraphicStyle>), "_value", new com.beltelor.LORVARELLib.Utilities.GraphicStyle());
-    new PlayUI.Init(ui, c, style, panel);
-    // Three steps at rest, then a quarter turn per step back to 0. That makes one full rotation,
-    // which must activate the backflip animation object.
-    foreach (var z in new[] { 0, 0, 0, 90, 180, 270, 0 }) {
-      c.body.transform.eulerAngles = new Vector3(0, 0, z);
-      EngineHost.fixedStep();
-    }
+    new PlayUI.Init(ui, c, style, pausePanel());
+    // Nothing has turned yet, so constructing Init must leave the animation object inactive.
+    Assert.False(anim.gameObject.activeSelf);
+    // One full rotation must activate the backflip animation object.
+    turn(c, fullTurn);
     Assert.True(anim.gameObject.activeSelf);
   }
 
@@ -111,19 +138,22 @@
     set(ui, typeof(StandardPlayUI), "tiltButtons", tiltOpt);
     var world = new GameObject("World").AddComponent<WorldBinding>();
     world.tiltControlsColor = Color.red;
-    var panel = new GameObject("PausePanel").AddComponent<PausePanelBinding>();
-    panel.restart = panel.home = panel.resume = panel.gameObject.AddComponent<com.beltelor.LORVARELLib.Components.UIClickForwarder>();
     var init = new StandardPlayUI.Init(ui, new StandardPlayUI.StandardPlayUIConstructorParams(
-      world, RxVal.a(false), F.none<IRxVal<uint>>(), car(out _), new UnityOptionGraphicStyle(), panel));
+      world, RxVal.a(false), F.none<IRxVal<uint>>(), car(out _), new UnityOptionGraphicStyle(), pausePanel()));
     // The world's tilt colour must already be on both tilt images once Init is constructed.
     Assert.Equal(Color.red, tilt.leftImage.color);
     Assert.Equal(Color.red, tilt.rightImage.color);
+    // Before any press there is no input.
+    Assert.Equal(BaseCar.DriveMode.Nothing, init.carInput.driveMode);
     // Holding the back button drives backward, and releasing it returns to no input. The handlers
     // are called directly with null event data.
     back.button.OnPointerDown(null);
     Assert.Equal(BaseCar.DriveMode.AccelerateBackward, init.carInput.driveMode);
     back.button.OnPointerUp(null);
     Assert.Equal(BaseCar.DriveMode.Nothing, init.carInput.driveMode);
+    // The release leaves the button usable: a second hold drives backward again.
+    back.button.OnPointerDown(null);
+    Assert.Equal(BaseCar.DriveMode.AccelerateBackward, init.carInput.driveMode);
   }
 
   [Fact]
@@ -152,10 +182,8 @@
     var counter = typeof(RCPlayUI).GetField("finishCounter", all);
     // The counter's type is read from the field, and a component of that type is added and stored.
     counter.SetValue(ui, ui.gameObject.AddComponent(counter.FieldType));
-    var panel = new GameObject("PausePanel").AddComponent<PausePanelBinding>();
-    panel.restart = panel.home = panel.resume = panel.gameObject.AddComponent<com.beltelor.LORVARELLib.Components.UIClickForwarder>();
     new RCPlayUI.Init(ui, new StandardPlayUI.StandardPlayUIConstructorParams(
-      null, RxVal.a(false), F.none<IRxVal<uint>>(), c, new UnityOptionGraphicStyle(), panel));
+      null, RxVal.a(false), F.none<IRxVal<uint>>(), c, new UnityOptionGraphicStyle(), pausePanel()));
     // Emission is off until the turbo button is clicked. With a turbo duration of 1, it is
     // expected off again 70 frames later.
     Assert.False(ps.emission.enabled);
@@ -168,19 +196,40 @@
   [Fact]
   public void aCarLyingOnItsRoofLosesAfterTheDelay() {
     var c = car(out _);
-    c.body.transform.eulerAngles = new Vector3(0, 0, 180);
     // 190 fixed steps upside down, with a contact on every step, are not enough to lose. Twenty
     // more are, so the delay ends somewhere between the 191st and the 210th step.
-    for (var i = 0; i < 190; i++) {
-      EngineHost.sendMessage(c.gameObject, "OnCollisionStay2D", new Collision2D());
-      EngineHost.fixedStep();
-    }
+    hold(c, 180, 190, true);
     Assert.False(c.lost);
-    for (var i = 0; i < 20; i++) {
-      EngineHost.sendMessage(c.gameObject, "OnCollisionStay2D", new Collision2D());
-      EngineHost.fixedStep();
-    }
+    hold(c, 180, 20, true);
     Assert.True(c.lost);
+  }
+
+  [Fact]
+  public void aCarUpsideDownInTheAirDoesNotLose() {
+    var c = car(out _);
+    // With no contact the car is only turning in the air. The 210 steps that lose on the roof
+    // leave it in play.
+    hold(c, 180, 210, false);
+    Assert.False(c.lost);
+  }
+
+  [Fact]
+  public void anUprightCarOnTheGroundDoesNotLose() {
+    var c = car(out _);
+    // The same 210 steps with a contact on each step, but with the wheels down.
+    hold(c, 0, 210, true);
+    Assert.False(c.lost);
+  }
+
+  [Fact]
+  public void aCarThatRightsItselfRestartsTheRoofDelay() {
+    var c = car(out _);
+    // 150 steps on the roof, one upright, then 150 more on the roof. That is 300 steps upside down
+    // in all, but neither stretch reaches the 190 that are still safe.
+    hold(c, 180, 150, true);
+    hold(c, 0, 1, true);
+    hold(c, 180, 150, true);
+    Assert.False(c.lost);
   }
 
   [Fact]
@@ -189,10 +238,7 @@
     var flips = 0;
     // Adds the count in each emitted pair only when the pair's first item is true.
     c.flipPerformed.subscribe(t => { if (t._1) flips += t._2; });
-    foreach (var z in new[] { 0, 0, 0, 90, 180, 270, 0 }) {
-      c.body.transform.eulerAngles = new Vector3(0, 0, z);
-      EngineHost.fixedStep();
-    }
+    turn(c, fullTurn);
     Assert.Equal(1, c.backflips.value);
     Assert.Equal(1, flips);
     Assert.True(c.wheelsInAir);
@@ -204,14 +250,44 @@
   }
 
   [Fact]
-  public void fuelRefillsOneUnitPerWaitSinceTheLastRefill() {
-    // Fuel is 3 of 5, last refilled 150 s ago, with a 60 s wait per unit. Two full waits have
-    // passed, so after some frames fuel reads 3 + 2 = 5.
-    PrefVal.player.integer("advanced|fuel", 5).value = 3;
-    PrefVal.player.dateTime("advanced|lastRefill", System.DateTime.Now).value = System.DateTime.Now.AddSeconds(-150);
+  public void twoFullTurnsInTheAirAreTwoBackflips() {
+    var c = car(out _);
+    var flips = 0;
+    c.flipPerformed.subscribe(t => { if (t._1) flips += t._2; });
+    turn(c, fullTurn);
+    turn(c, fullTurn);
+    Assert.Equal(2, c.backflips.value);
+    Assert.Equal(2, flips);
+  }
+
+  [Fact]
+  public void aHalfTurnThatSwingsBackIsNoFlip() {
+    var c = car(out _);
+    var flips = 0;
+    // Every emitted count is added here, whatever the pair's first item, so any flip report fails.
+    c.flipPerformed.subscribe(t => flips += t._2);
+    // Up to 180 and back the way it came: the body ends where it started without going round.
+    turn(c, 0, 0, 0, 90, 180, 90, 0);
+    Assert.Equal(0, c.backflips.value);
+    Assert.Equal(0, flips);
+  }
+
+  // Fuel of 5 at most, with a 60 s wait per unit.
+  [Theory]
+  // 3 of 5, last refilled 150 s ago: two full waits have passed, so fuel reads 3 + 2 = 5.
+  [InlineData(3, 150, 5)]
+  // 90 s is one full wait. The half wait after it does not count yet, so fuel reads 4.
+  [InlineData(3, 90, 4)]
+  // Less than one wait refills nothing.
+  [InlineData(3, 30, 3)]
+  // Ten waits on 1 of 5 refill only up to the maximum of 5.
+  [InlineData(1, 600, 5)]
+  public void fuelRefillsOneUnitPerWaitSinceTheLastRefill(int fuel, int secondsAgo, int expected) {
+    PrefVal.player.integer("advanced|fuel", 5).value = fuel;
+    PrefVal.player.dateTime("advanced|lastRefill", System.DateTime.Now).value = System.DateTime.Now.AddSeconds(-secondsAgo);
     var model = new AdvancedGameModel(new AdvancedSettings(5, Duration.fromSeconds(60), false), null);
     EngineHost.frames(70);
-    Assert.Equal(5, model.currentFuel.value);
+    Assert.Equal(expected, model.currentFuel.value);
   }
 
   /// <summary>
@@ -305,6 +381,11 @@
     UIHost.tap(UIHost.find("Resume"));
     Assert.Equal(1, Time.timeScale);
 
+    // Short of the finish at x = 50 the level goes on.
+    car.body.position = new Vector2(30, 0);
+    EngineHost.frame();
+    Assert.Equal(ScreensEnum.Play, part.sc.active.value.screenType);
+
     // Placed past the finish at x = 50. On the next frame this completes level 1 and opens the
     // finished screen.
     car.body.position = new Vector2(60, 0);
@@ -342,6 +423,12 @@
     var y = controls.localPosition.y;
     ads.banner.value = F.some(AdNetwork.AdMob);
     // Showing a banner raises the play controls by 75 units.
+    Assert.Equal(y + 75, controls.localPosition.y);
+    // Hiding the banner brings the controls back down. Showing it again raises them by 75 once
+    // more, not twice.
+    ads.banner.value = F.none<AdNetwork>();
+    Assert.Equal(y, controls.localPosition.y);
+    ads.banner.value = F.some(AdNetwork.AdMob);
     Assert.Equal(y + 75, controls.localPosition.y);
   }
 
@@ -429,13 +516,29 @@
       var checker = new GameObject("Cargo").AddComponent<CargoDeliveryChecker>();
       set(checker, typeof(CargoDeliveryChecker), "checkCenter", checker.transform);
     });
+    // A cargo checker created at scene load, with its check point on itself, scales the finish
+    // coins by 0.1. getOrElse(1f) would yield 1 if no multiplier were set.
+    Assert.Equal(0.1f, finishIntoSpy().coinMultiplier.getOrElse(1f));
+  }
+
+  [Fact]
+  public void aFinishWithoutACargoCheckerLeavesTheCoinsUnscaled() {
+    playFirstLevel();
+    // With no checker in the level no multiplier is set, so getOrElse(1f) yields its fallback 1.
+    Assert.Equal(1f, finishIntoSpy().coinMultiplier.getOrElse(1f));
+  }
+
+  /// <summary>
+  /// Swaps the spy in as the finish screen before finishing, so that it receives the completion
+  /// data. It then moves the car past the finish at x = 50, runs a frame and returns what the spy
+  /// was given. The static data is cleared first, so that no earlier test's finish is read back.
+  /// </summary>
+  static LevelCompletedData finishIntoSpy() {
+    SpyFinishScreen.data = default;
     var level = PlayScreen.instance.get;
-    // Swapped in before finishing so that the spy screen receives the completion data.
     level.world.binding.finishScreenPrefab = new GameObject("Spy").AddComponent<SpyFinishScreen>();
     level.car.body.position = new Vector2(60, 0);
     EngineHost.frame();
-    // A cargo checker created at scene load, with its check point on itself, scales the finish
-    // coins by 0.1. getOrElse(1f) would yield 1 if no multiplier were set.
-    Assert.Equal(0.1f, SpyFinishScreen.data.coinMultiplier.getOrElse(1f));
+    return SpyFinishScreen.data;
   }
 }
